The getting started texts can only be read through a fixed property per step. Code that knows which step it needs only at run time, as a name, has to keep its own mapping or resort to reflection. Let callers get a step's text in the current culture from the step's name, with null for any name that is not a step. Existing properties must keep working unchanged.

The class offers its step texts only as static properties, and its summary says there are nine of them, matched name for name with the step classes. That works when the step is known at compile time. When the step arrives as a string, nothing here accepts it: a caller holding "HoverOnProject" must write its own switch over the property names or reach for reflection. With such a switch the list of steps gets copied somewhere that will not follow this class when a step is added. I want the class that owns the texts to answer that question itself.

The shortest route would be to append the name to the common part of the key and hand the result to the resource manager, since the key HoverOnProject reads ends in the step name. I decide against it. It would let any suffix through: "HoverOnProject_Title" would become a well-formed key and could probably return the title entry that belongs to a step class, which is not a step name at all. It would also put a second way of forming keys next to the literal ones in the getters. A switch over the nine names that returns the matching property keeps each key in one place, and the set of accepted names is explicit.

Going through the properties also settles the culture question. The HoverOnProject getter passes LocalizationManager.Culture when it is read, so a lookup by name that reads the property picks up the culture of that moment too. For "HoverOnProject" there is no call to make today; afterwards GetStepText("HoverOnProject") gives exactly what the property gives. "HoverOnProject_Title" and "hoverOnProject" both give null, because the comparison is exact and case-sensitive. A null name falls to the default branch and gives null as well, without an exception.

I choose null over an exception for unknown names because the input is run-time data, and a caller can then decide to skip the step or show something else. There is one ambiguity to accept: ResourceManager.GetString also returns null when an entry is missing, so null does not tell an unknown step from an untranslated one. The caller has no text to show in either case, so I do not think the distinction is worth another member. The names have to be spelled as the properties are, including AssigneTask as it stands; correcting the spelling in the lookup alone would break the name-for-name match the summary promises.

The summary should mention the lookup, because a tenth property now also needs a case there, and the compiler will not notice if it is forgotten. A test should pin that down: go over the public static string properties and check that GetStepText returns the same value as each property for its name, with entries that differ from one another so that a swapped case shows up. Beside that, it should check null for an unknown name, for a name with a _Title suffix and for a null argument.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Its nine properties match, name for name, the nine step classes in the GettingStarted
-    /// namespace.
+    /// namespace. GetStepText finds the same texts by step name, so a new property needs a case
+    /// there too.
     /// </summary>
     public class GettingStartedResources
     {
@@ -96,5 +97,37 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Web_Text_Dalnono_Project_Tutorials_GettingStarted_HoverOnProject", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Returns the text of the step whose property has the given name, or null when the name is
+        /// not one of the steps. The match is case-sensitive, and a name with a Title or Description
+        /// suffix is not a step name.
+        /// </summary>
+        public static string GetStepText(string stepName)
+        {
+            switch (stepName)
+            {
+                case "AssigneTask":
+                    return AssigneTask;
+                case "AssignYourself":
+                    return AssignYourself;
+                case "CreateFirstTask":
+                    return CreateFirstTask;
+                case "CreateOneMoreTask":
+                    return CreateOneMoreTask;
+                case "CreateYourFirstProject":
+                    return CreateYourFirstProject;
+                case "EstimateTask":
+                    return EstimateTask;
+                case "GiveProjectName":
+                    return GiveProjectName;
+                case "GreatJob":
+                    return GreatJob;
+                case "HoverOnProject":
+                    return HoverOnProject;
+                default:
+                    return null;
+            }
+        }
     }
 }
